While typing in the rich text editor, a user can only change bold, italic, underline, paragraph alignment or font size properly by leaving the keyboard for the panel's buttons and lists. Alignment keys that the native edit box understands itself change the text without the panel noticing, so the stored alignment and the buttons go stale. Make Ctrl+B, Ctrl+I and Ctrl+U, Ctrl+L, Ctrl+E and Ctrl+R, and Ctrl+Shift+period and Ctrl+Shift+comma for the next larger or smaller listed size work in the editor, always in step with the panel. Other keys stay as they are.

The rich text box is set up with AcceptsTab, its resources and a name, and nothing there listens to the keyboard. Every formatting change the panel knows about therefore starts from one of its own editors: a style toggle raises CheckedChanged, which lands in StyleButtonStateChange, and CreateFont then puts a Font built from FontName, FontHeight and FontStyle on the selection. Someone in the middle of a line of card text has to reach for the mouse to make one word bold.

The gap is worse than a missing convenience, because the native rich edit control has keyboard handling of its own. Ctrl+L, Ctrl+E and Ctrl+R are documented shortcuts that align the paragraph directly. The header comment says the alignment is kept in fields and the buttons are redrawn from those fields, so a change made inside the native control goes around both. What the native control does with Ctrl+B or Ctrl+U may depend on its version, but whatever it does, the toggles don't hear of it.

Take Ctrl+R on a paragraph while HAlign is Left. Today the native control moves the text to the right, HAlign still says Left and the left button stays checked, so a host reading the property gets an answer that contradicts the document. With the new handler the same key assigns HorizontalAlignment.Right to HAlign, and the native control never sees it. The setter probably applies the value to the selection and refreshes the buttons, since it is what the alignment buttons should be using too, so text, property and buttons all agree.

My approach is one KeyDown handler on the rich text box that drives the existing editors and never touches the selection itself. Ctrl+B flips boldCheckButton.Checked, and from there the existing chain does the rest. Setting SelectionFont straight from the handler would be shorter to trace, but it would leave the toggle showing the wrong state, and the next size change would rebuild the font from that toggle and undo the shortcut. Going through the editors keeps a single path for each kind of change.

I also consider overriding ProcessCmdKey on the whole control. That would catch the keys while focus is in the font list or the rotation box, where Ctrl+R or Ctrl+E has no obvious meaning and where those editors may have uses of their own. The shortcuts belong to the text, so the text box's own event is the right scope.

The handler compares e.KeyData, which carries the modifiers along with the key, and not just e.KeyCode. That matters on layouts where AltGr arrives as Ctrl plus Alt: AltGr+E types the euro sign on many European keyboards, and it must not centre the paragraph. With exact matching, Ctrl+Alt+E falls to the default branch and returns before anything is marked as handled. Plain letters, Ctrl+C and every other combination take the same exit and reach the text box as they do now.

For a recognised key both Handled and SuppressKeyPress are set. Handled keeps the native control from acting on the key a second time. SuppressKeyPress is needed for Ctrl+I in particular, because that combination produces the tab character, and this box accepts tabs. Without the suppression, making a selected word italic could replace it with a tab.

Size stepping needs a little more than a toggle. StepFontHeight starts from FontHeight and goes through the entries of the size list, keeping the nearest one that lies strictly above or strictly below the current value. If the list held 10, 12 and 14 and the current size were 12, the larger step gives 14 and the smaller gives 10. Today the panel has no response to those keys at all. Assigning the result to FontHeight puts it in the combo box and should re-font the selection as if it had been picked by hand.

Using the listed entries keeps keyboard sizes to values a user could also pick. Adding a fixed point to the size would soon give numbers the list doesn't offer. Comparing values, and not moving an index, also copes with a size a host has set that is not in the list: from 13 in the same example, the larger step reaches 14 and the smaller one 12. At the top or bottom no entry qualifies, next stays equal to current and nothing is assigned. An entry that doesn't parse as a number is skipped.

One limit is worth stating. The shortcuts toggle what the panel shows, not what the selection happens to contain. If the caret sits in text that is already bold while the bold button is unchecked, the first Ctrl+B checks the button and applies bold again, exactly as a click would. Making the editors follow the caret would be a separate change with its own consequences, since the values a host reads back would then depend on where the caret was last left. I also leave Ctrl+J alone, because HorizontalAlignment has no justified value to store.

For callers nothing changes in shape: no public member is added or altered, and programmatic assignments behave as before. The difference they can notice is that the properties now reflect keyboard formatting done by the user. Three comments need to keep up: the header should mention the shortcuts, the summary on StyleButtonStateChange names clicks and the FontStyle setter as the sources of a toggle, and the one on richTextBox1 should say that its key presses count as well.

A test should send each combination to the rich text box and check both the panel property and the selection: Ctrl+B twice returns to the starting style, and Ctrl+R leaves HAlign and the paragraph alignment both at Right. It should also pin down that Ctrl+I over selected text inserts no tab, that Ctrl+Alt+E leaves the alignment untouched, and that stepping stops at each end of the size list. A size between two entries deserves a case in both directions.

@@ -5,6 +5,8 @@
  * in the rich text box, and color changes set the selection color. Horizontal and vertical
  * alignment are kept in fields, and the alignment buttons are always redrawn from those fields. OK
  * and Cancel buttons carry dialog results that a host can use as its accept and cancel buttons.
+ * Keyboard shortcuts pressed in the rich text box drive the same style, size and alignment
+ * editors, so the panel and the text stay in step.
  */
 using System;
 using System.Drawing;
@@ -231,6 +233,32 @@
             richTextBox1.Refresh();
         }
 
+        /// <summary>
+        /// Moves the font size to the nearest larger or smaller entry of the size list, for example
+        /// from 13 to 14 or 12 when both are listed. The current size need not be in the list.
+        /// </summary>
+        private void StepFontHeight(bool larger)
+        {
+            float current = FontHeight;
+            float next = current;
+
+            foreach (object item in comboBoxEdit1.Properties.Items)
+            {
+                float size;
+                if (!float.TryParse(item as string, out size))
+                    continue;
+
+                bool candidate = larger ? size > current : size < current;
+                bool closer = next == current || Math.Abs(size - current) < Math.Abs(next - current);
+                if (candidate && closer)
+                    next = size;
+            }
+
+            // At either end of the list there is no further entry, and the size stays as it is.
+            if (next != current)
+                FontHeight = next;
+        }
+
 
         #endregion
 
@@ -315,7 +343,7 @@
 
         /// <summary>
         /// Shared by all four style toggles through CheckedChanged, so any toggle, whether set by a
-        /// click or by the FontStyle setter, re-fonts the selection.
+        /// click, by a keyboard shortcut or by the FontStyle setter, re-fonts the selection.
         /// </summary>
         private void StyleButtonStateChange(object sender, EventArgs e)
         {
@@ -366,6 +394,49 @@
         private void wordWrapCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             richTextBox1.WordWrap = WordWrap;
+        }
+
+        /// <summary>
+        /// Handles the formatting shortcuts by changing the matching editor, which then formats the
+        /// selection. KeyData is compared with its modifiers, so AltGr combinations still type
+        /// their characters.
+        /// </summary>
+        private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    boldCheckButton.Checked = !boldCheckButton.Checked;
+                    break;
+                case Keys.Control | Keys.I:
+                    italicCheckButton.Checked = !italicCheckButton.Checked;
+                    break;
+                case Keys.Control | Keys.U:
+                    underlineCheckButton.Checked = !underlineCheckButton.Checked;
+                    break;
+                case Keys.Control | Keys.L:
+                    HAlign = System.Windows.Forms.HorizontalAlignment.Left;
+                    break;
+                case Keys.Control | Keys.E:
+                    HAlign = System.Windows.Forms.HorizontalAlignment.Center;
+                    break;
+                case Keys.Control | Keys.R:
+                    HAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.OemPeriod:
+                    StepFontHeight(true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Oemcomma:
+                    StepFontHeight(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the native control from acting on the key as well. Ctrl+I would otherwise
+            // arrive as a tab character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -732,6 +803,7 @@
             this.richTextBox1.AcceptsTab = true;
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBox1_KeyDown);
             // 
             // RTFTextPropertiesControl
             // 
@@ -807,7 +879,8 @@
         private ComboBoxEdit comboBoxEdit1;
         private FontEdit fontEdit1;
         /// <summary>
-        /// Holds the edited document. Every formatting handler acts on its current selection.
+        /// Holds the edited document. Every formatting handler acts on its current selection, and
+        /// its KeyDown event feeds the formatting shortcuts.
         /// </summary>
         private System.Windows.Forms.RichTextBox richTextBox1;
         private ELBETO.AsureID.CardDesign.Control.ColorDropdownControl colorDropdownControl1;
